The connection-test theory in the explainer tests only compares the part of the localized message that comes before its first placeholder. Everything after that placeholder is never checked, so wording that goes missing or comes out of order would still pass. A placeholder left unfilled, with its literal braces still in the text, would also pass. For the refused-connection and cancelled cases the detail is empty, so the detail check proves nothing there either. Each outcome text should be checked against its whole localized template, so a half-formatted or wrongly built message fails the test.

Today `TestAnswersWithTheOutcomeAsText` takes `Loc.Get(message)`, splits it on `'{'`, and asserts only that the returned text starts with the first piece. It then asserts that `detail` appears somewhere in the text. The comment gives the reason: the placeholders are filled in with details, so the whole string cannot be compared. That reason covers the placeholders, but it does not justify ignoring everything after the first one.

Suppose a template looks, for example, like "Test failed: {0}. Check the settings.". The present check only looks at "Test failed: ". If the formatter drops the trailing sentence, or returns the raw template with "{0}" still in it, the test passes. If the template starts with a placeholder, the first piece is an empty string and the check passes for any text at all. For the "closed" and "cancelled" rows `detail` is "", so `Assert.Contains` is also vacuous. For those two rows the prefix is the only real assertion.

Comparing the whole string is not an option, because the filled-in details differ per run. That holds above all for the refused connection, whose error text comes from the networking stack. What I can pin down is everything the template itself fixes. That means every literal piece between the placeholders, in order. The first piece must sit at the very start of the text. Also, no placeholder token from the template may still appear in the output.

I am putting this in a small private static helper at the end of the test class, `AssertFilledFrom(template, text)`, instead of inlining it into the theory. It splits the template with `Regex.Split` on placeholder tokens matched by `\{[^{}]*\}`, which works for both "{0}" and named tokens. It asserts the start. Then it walks the remaining pieces with `IndexOf` from a moving position, so each piece must follow the one before it. Finally it matches the same pattern again and asserts that none of those tokens appears in the result. Taking the leftmost occurrence each time is correct for an ordered-subsequence check. An earlier match never rules out a later piece that a later match would have allowed. Empty pieces, as between two adjacent placeholders or after a final placeholder, are skipped.

I leave out an `EndsWith` check on the last piece. The template does not prove that nothing is appended after formatting. The ordered check already catches a missing tail, so it adds nothing.

The theory's `detail` check stays exactly as it is, so the rows with a real detail still check the 401 text and the provider name. The data rows do not change. No check becomes looser: the old prefix assertion is kept in a stronger form, because `pieces[0]` is the same string that `Split('{')[0]` produced. Only the comment above the assertions needs rewording, since it currently says that only the text before the first '{' is compared.

`Regex` lives in System.Text.RegularExpressions. That namespace is not among the implicit usings that give this file `Task` and `CancellationTokenSource`, so the file needs an explicit using for it. I use a plain loop over the pieces rather than LINQ to keep it simple.

There is one edge case. A template with escaped braces such as "{{" would confuse the pattern. Those only matter for templates that show literal braces, which these status messages most likely do not. Here is an example under the new lines, using a successful test. Suppose Ai_TestOk is a template like "Connected to {0} using {1}." and the text is "Connected to OpenAI-compatible using tiny.". The pieces "Connected to ", " using " and "." are found in order, and neither "{0}" nor "{1}" remains, so the test passes. A text like "Connected to OpenAI-compatible using {1}." passes today but fails the placeholder check under the new lines.

@@ -1,4 +1,6 @@
 // AI: testing the connection and explaining an entry through the local chat completions stand-in.
+using System.Text.RegularExpressions;
+
 namespace Bloatynosy.Tests;
 
 /// <summary>
@@ -41,9 +43,9 @@
 
         var text = await Explainer.TestAsync(Provider, key, endpoint, "tiny", cancel.Token);
 
-        // Only the localized text before its first '{' is compared, because the placeholders are
-        // filled in with details.
-        Assert.StartsWith(Loc.Get(message).Split('{')[0], text);
+        // The placeholders are filled in with details, so the localized template is compared piece
+        // by piece: its literal parts must appear in order and no placeholder may be left unfilled.
+        AssertFilledFrom(Loc.Get(message), text);
         Assert.Contains(detail, text);
     }
 
@@ -69,4 +71,26 @@
         // as DWORD.
         Assert.Contains(Sandbox.Key + @"\Tips (DWORD): recommended 0, Windows default 1", answer);
     }
+
+    /// <summary>
+    /// Checks text against the localized template it was formatted from. The literal piece before
+    /// the first placeholder starts the text, every later literal piece follows in order, and none
+    /// of the template's placeholders is still present.
+    /// </summary>
+    private static void AssertFilledFrom(string template, string text)
+    {
+        const string placeholder = @"\{[^{}]*\}";
+        var pieces = Regex.Split(template, placeholder);
+        Assert.StartsWith(pieces[0], text);
+        var at = pieces[0].Length;
+        for (var i = 1; i < pieces.Length; i++)
+        {
+            if (pieces[i].Length == 0) continue;
+            var found = text.IndexOf(pieces[i], at, StringComparison.Ordinal);
+            Assert.True(found >= at, $"\"{pieces[i]}\" of the template is missing from \"{text}\" after position {at}.");
+            at = found + pieces[i].Length;
+        }
+        foreach (Match token in Regex.Matches(template, placeholder))
+            Assert.DoesNotContain(token.Value, text);
+    }
 }
